Asking a game element view to regenerate its state only stores the new state. Unless the entity also happens to be flagged for update, nothing tells the system that applies states that there is something new, so whoever asks for regeneration has to remember a second request or the view may keep showing the old state. Please make it possible to set up the generating system so that a regenerate request also results in the update being requested. This must be opt-in: existing construction and its behaviour must stay exactly as they are today.

The system stores a computed state on the view entity and then sets isGameElementViewStateGenerateIntent to false. Two kinds of entity reach that code, as the header comment says: those newly flagged for update that have no state yet, and those explicitly asked to regenerate. The first kind arrives with the update flag already raised, and the flag is left in place for the system that applies the state. The second kind may arrive without it, and nothing in the loop makes up the difference.

That is the gap. For a regenerate-only request, the request flag is consumed, the stored state is fresh, and the update flag is whatever it was before. Since the header describes the update flag as what is left for the applying system, that system probably does not pick up the entity until someone raises the flag separately. I still have to check how it triggers, but the burden on the requester is clear from the lines here: regenerating and applying are two requests, and forgetting the second one fails silently.

I want this as a constructor option, not as new fixed behaviour. Storing a state without applying it is a legitimate use, for instance when a caller prepares states and raises the update flag later at a moment of its own choosing. Raising the flag unconditionally would take that away. A trailing optional parameter, requestUpdateOnRegenerate, defaulting to false, keeps that choice in one place. The view system factory constructs the system with just the two contexts, so that call still compiles and still gets today's behaviour.

The other route would be an additional flag on each view entity saying whether its regeneration should be applied. That is finer grained, but it needs a new component and asks every requester to set two things again, which is the very awkwardness I want to remove. A setting on the system matches how its other inputs arrive and needs nothing outside this class.

Order inside the loop matters in two ways. The check has to read isGameElementViewStateGenerateIntent before that flag is cleared, otherwise it is always false and the option does nothing. The update flag also has to go up only after ReplaceGameElementViewState has run. An entity flagged for update while it has no state is precisely what the first watched group looks for, so raising the flag earlier on a stateless entity would gather it again for no reason. With the state stored first, it no longer matches that description.

Take an entity that already holds a state, has the regenerate flag set and the update flag unset. Under the present lines it ends with the new state, regenerate false and update false. With the option off, the result is identical. With the option on, it ends with the new state, regenerate false and update true. Now take an entity with the update flag set, no state and no regenerate request: it ends with a state and update true in every case, because the condition requires a regenerate request and so does not touch it.

If an entity has both flags set, the option assigns true to something already true, so the pending update simply stays pending. An entity asked to regenerate before it ever had a state is covered as well: it gets its first state and, with the option on, an update request. When the new state is actually applied depends on where the applying system runs relative to this one, which probably means the same pass if it comes later and the next pass otherwise. The header comment needs to change too, since its flat claim that the update flag is left alone holds only for the default.

A test should pin down two cases: regenerate-only with the option off leaves the update flag unset, regenerate-only with it on raises the flag, and in both the state is replaced and the regenerate flag cleared. It should also confirm that an update-only entity ends the same with either setting, and that running the system a second time with the option on does not generate again without a new request.

@@ -2,8 +2,10 @@
  * Computes a view state from the linked game entity and stores it on the view entity as
  * GameElementViewState. The collector watches two groups: entities newly flagged for update that
  * have no state yet, and entities explicitly asked to regenerate. Both feed the same Execute,
- * which clears the regenerate flag. It leaves the update flag for the system that applies the
- * state.
+ * which clears the regenerate flag. By default it leaves the update flag as it is, for the system
+ * that applies the state. When built with requestUpdateOnRegenerate it also raises the update flag
+ * on every entity that was asked to regenerate, so the requester does not have to ask for the
+ * update separately. Entities gathered only because they have no state yet already carry that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
     {
         private GameContext _gameContext;
 
-        public GenerateGameElementViewStateSystem([NotNull] ViewContext viewContext, [NotNull] GameContext gameContext)
+        // When true, a regenerate request also counts as a request to update the view with the
+        // regenerated state.
+        private readonly bool _requestUpdateOnRegenerate;
+
+        /// <summary>
+        /// Creates the system for the given contexts.
+        /// </summary>
+        /// <param name="viewContext">Context of the view entities that receive the state.</param>
+        /// <param name="gameContext">Context of the game entities the state is computed from.</param>
+        /// <param name="requestUpdateOnRegenerate">
+        /// True to raise the update flag on each entity whose state was regenerated on request.
+        /// False to only store the regenerated state, which leaves it to the requester to decide
+        /// when the view is updated.
+        /// </param>
+        public GenerateGameElementViewStateSystem([NotNull] ViewContext viewContext, [NotNull] GameContext gameContext,
+            bool requestUpdateOnRegenerate = false)
             : base(viewContext ?? throw new ArgumentNullException(nameof(viewContext)))
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
 
             _gameContext = gameContext;
+            _requestUpdateOnRegenerate = requestUpdateOnRegenerate;
         }
 
         protected override ICollector<ViewEntity> GetTrigger(IContext<ViewEntity> context)
@@ -63,6 +81,15 @@
                 // Replace is used instead of Add because regeneration runs on entities that
                 // already hold a state.
                 viewEntity.ReplaceGameElementViewState(state);
+
+                // The update flag is raised only once the state is stored. Raised earlier, it would
+                // make an entity without a state enter the first group and be gathered again. The
+                // regenerate flag is read here because it is cleared right below.
+                if (_requestUpdateOnRegenerate && viewEntity.isGameElementViewStateGenerateIntent)
+                {
+                    viewEntity.isUpdateGameElementViewStateIntent = true;
+                }
+
                 // Clearing the regenerate flag lets a later request re-enter the group and trigger
                 // again.
                 viewEntity.isGameElementViewStateGenerateIntent = false;
